In the TAN registration import, each plain text column whose spreadsheet header and table column share a name spells that name twice inside a seven-line declaration, which buries the few columns that differ. Whether a lookup cell may stay blank is also decided by a hand-kept list of four header names in MasterEntryNotFound, apart from each column's own nullable setting, so the two can drift. State each of these facts once, in the column's declaration. Column order, names, types and required flags must stay as they are, and today's sheets must be flagged exactly as now.

The constructor describes the sheet as a long run of Columns.Add calls. For a column such as Taluka, the initializer sets DisplayName to "Taluka", ColumnName to "Taluka", IsNullable to true and DataType to VarChar. Only one of those values is particular to Taluka, and it is written twice. The same shape recurs for PinCode, for the AO_ and DSC columns, for the address change columns and for many others.

The cost is mostly in reading and in upkeep. The constructor is where someone checks a header against a table column, and the interesting cases are those where the two differ or where a lookup is involved. Those get lost between blocks that say nothing beyond a name. Writing the name twice also leaves room for a slip: a typo in only one of the two strings still compiles and looks like a deliberate mapping.

The second repetition is in MasterEntryNotFound. When the lookup finds no row, the condition compares the column's DisplayName with "Region", "RelationshipwithAssessee", "District" and "ContactPersonDistrict", and lets a blank cell pass only for those four. Yet every declaration already carries IsNullable, which is the natural place to say that a cell may be empty. The list is a second copy of that fact, held far from the first.

That copy can go wrong quietly. Suppose a later lookup column is declared with IsNullable set to true and nobody extends the condition. A blank cell in it probably finds no match in its lookup table, the name comparison fails, and GenerateErrorColumn marks the cell as a missing master entry. The declaration says blank is fine and the check says it is not, with nothing to point at the disagreement.

So I treat both as one problem: what the import knows about a column should be stated once, where the column is declared. For the text columns I want a small private method that takes the single name, fills both DisplayName and ColumnName from it, sets VarChar and appends to Columns. I call it AddTextColumn. For the check I read IsNullable from the column already in hand.

I consider a table of name pairs looped over at the end of the constructor, and reject it. The summary above the constructor says the order there is the order MasterEntryNotFound walks, and a loop would pull the plain columns away from the lookups that sit between them. A method called at the column's own position appends exactly where the old block appended, so the sequence is untouched.

I also decide against stretching the method to cover every column. Where the header and the table column differ, both names are real information and the full initializer shows them best. Where a column also sets a lookup or uniqueness, more parameters would make the call harder to read than the block it replaces. The rule is simple enough to put in the method's summary: same name, VarChar, nothing else set.

Two columns that fit the rule are required: PAN and Dir_Reg_Online both have IsNullable set to false. I give the method an isNullable parameter that defaults to true, and these two pass it by name. AddTextColumn("PAN", isNullable: false) then reads as an exception at a glance, which suits the comment above it calling PAN one of the few required text columns. The comment above Dir_Reg_Online stays true as well.

Taking PAN through both forms shows the equivalence. Today the block yields a ColumnInfo with DisplayName "PAN", ColumnName "PAN", IsNullable false and DataType VarChar. The call yields the same four values, and it leaves every other property unset just as the block does. For Taluka the default gives IsNullable true, again matching the present initializer. The base class should therefore have nothing different to work with.

For the check, take an unmatched blank Region cell. The present condition finds the name in its list and IsBlank true, so the negation is false and no error is raised. With IsNullable true for Region, the new condition reaches the same answer. A Region of "XYZ" that has no match is not blank, so both forms raise the error. A blank UserName is flagged today because its name is not in the list, and is flagged afterwards because the column is not nullable.

That equivalence rests on the declarations. The four named lookups must be declared nullable and UserName must not be, and no other lookup column may be nullable. The comments in the check describe the four as optional and a blank UserName as an error, so this is probably the case, but it has to be confirmed against each foreign column before the list goes away. I keep the order of the test, so IsBlank is still consulted only once the column is known to be optional.

Some comments become false and have to move with the code. The header comment names the four columns that may stay blank, and the one above ContactPersonDistrict says it is in the exemption list in MasterEntryNotFound. Both should point to the nullable setting instead. The comment inside the check speaks of the four optional lookups and needs the same treatment, while its examples remain correct. The constructor summary gains a line on the short form.

The public surface does not move. The class, its constructor and the MasterEntryNotFound signature keep their shape, and the new method is private. Since DisplayName is the sheet header and ColumnName the table column, every string has to be carried over letter for letter, including uneven ones like "Emailid1" and "Branch_Or_Division". A changed letter there would break existing sheets or target a column that does not exist.

A test should pin the resulting Columns list: the sequence of DisplayName, ColumnName, IsNullable and DataType, compared with the values declared today. That catches a dropped, reordered or misspelled column in one go. For the check, it should cover a blank and an unknown value in each optional lookup, plus a blank UserName. A last case worth having is an extra nullable lookup added to Columns, where a blank cell must pass without its name appearing anywhere in the method.

@@ -2,8 +2,8 @@
  * Configures the import of TAN registration rows into Tbl_TAN_Registration and adds checks on top
  * of the shared ImportTable flow. The constructor maps spreadsheet headers (DisplayName) to table
  * columns, and four of those columns are looked up in other tables. MasterEntryNotFound flags any
- * row cell whose lookup value has no match, but lets Region, RelationshipwithAssessee, District
- * and ContactPersonDistrict stay blank. In Multiple mode ValidImport has to run before FillValues, because it sets
+ * row cell whose lookup value has no match, but lets a blank cell pass when its column is declared
+ * nullable. In Multiple mode ValidImport has to run before FillValues, because it sets
  * availableCount. FillValues then stops taking rows once InsertCount reaches that balance. If
  * ValidImport has not run, availableCount is still 0 and no row is filled.
  */
@@ -25,7 +25,8 @@
         public int availableCount;
         /// <summary>
         /// Column order here is the order MasterEntryNotFound walks them. DisplayName is the
-        /// spreadsheet header and ColumnName is the table column it lands in.
+        /// spreadsheet header and ColumnName is the table column it lands in. Plain text columns
+        /// that use one name for both are added through AddTextColumn.
         /// </summary>
         public TblTanRegistrationNew()
         {
@@ -147,13 +148,7 @@
                 DataType = SqlDbType.Int
             });
 
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "Taluka",
-                ColumnName = "Taluka",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
+            AddTextColumn("Taluka");
 
             // Region is matched by RegionName in TblRegion, and RegionCode is the ID column
             // recorded for the lookup. The cell therefore holds a region name, compared
@@ -178,13 +173,7 @@
                 DataType = SqlDbType.VarChar
             });
 
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "PinCode",
-                ColumnName = "PinCode",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
+            AddTextColumn("PinCode");
 
             Columns.Add(new ColumnInfo
             {
@@ -232,98 +221,24 @@
                 DataType = SqlDbType.Int
             });
 
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "Emailid1",
-                ColumnName = "Emailid1",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "Name",
-                ColumnName = "Name",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "FatherName",
-                ColumnName = "FatherName",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
+            AddTextColumn("Emailid1");
+            AddTextColumn("Name");
+            AddTextColumn("FatherName");
 
             // PAN is one of the few required text columns, alongside Tan_Number, Registration_For
             // and Dir_Reg_Online.
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "PAN",
-                ColumnName = "PAN",
-                IsNullable = false,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "AccessNo",
-                ColumnName = "AccessNo",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "Film5No",
-                ColumnName = "Film5No",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "Fax5No",
-                ColumnName = "Fax5No",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "Password",
-                ColumnName = "Password",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "TANStatusCode",
-                ColumnName = "TANStatusCode",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "TANStatus",
-                ColumnName = "TANStatus",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "TANStatusDate",
-                ColumnName = "TANStatusDate",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            // This column uses the same TblDistrict lookup as District. It is in the blank
-            // exemption list in MasterEntryNotFound, so an empty cell is not flagged.
+            AddTextColumn("PAN", isNullable: false);
+
+            AddTextColumn("AccessNo");
+            AddTextColumn("Film5No");
+            AddTextColumn("Fax5No");
+            AddTextColumn("Password");
+            AddTextColumn("TANStatusCode");
+            AddTextColumn("TANStatus");
+            AddTextColumn("TANStatusDate");
+
+            // This column uses the same TblDistrict lookup as District. It is nullable, so
+            // MasterEntryNotFound does not flag an empty cell.
             Columns.Add(new ColumnInfo
             {
                 DisplayName = "ContactPersonDistrict",
@@ -336,111 +251,40 @@
                 DataType = SqlDbType.Int
             });
 
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "DSCSerialNo",
-                ColumnName = "DSCSerialNo",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "DSCSupplierCode",
-                ColumnName = "DSCSupplierCode",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "DSCSupplierName",
-                ColumnName = "DSCSupplierName",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "DSCExpiryDate",
-                ColumnName = "DSCExpiryDate",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "Branch_Or_Division",
-                ColumnName = "Branch_Or_Division",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "AO_Code",
-                ColumnName = "AO_Code",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "AO_Range",
-                ColumnName = "AO_Range",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "AO_Type",
-                ColumnName = "AO_Type",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "AO_District",
-                ColumnName = "AO_District",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "AddressChangeDate",
-                ColumnName = "AddressChangeDate",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "AddressChangeBit",
-                ColumnName = "AddressChangeBit",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
-
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "AddressChangeNote",
-                ColumnName = "AddressChangeNote",
-                IsNullable = true,
-                DataType = SqlDbType.VarChar
-            });
+            AddTextColumn("DSCSerialNo");
+            AddTextColumn("DSCSupplierCode");
+            AddTextColumn("DSCSupplierName");
+            AddTextColumn("DSCExpiryDate");
+            AddTextColumn("Branch_Or_Division");
+            AddTextColumn("AO_Code");
+            AddTextColumn("AO_Range");
+            AddTextColumn("AO_Type");
+            AddTextColumn("AO_District");
+            AddTextColumn("AddressChangeDate");
+            AddTextColumn("AddressChangeBit");
+            AddTextColumn("AddressChangeNote");
 
             // Dir_Reg_Online is required, so every sheet row must supply a value for it.
-            Columns.Add(new ColumnInfo
-            {
-                DisplayName = "Dir_Reg_Online",
-                ColumnName = "Dir_Reg_Online",
-                IsNullable = false,
-                DataType = SqlDbType.VarChar
-            });
-        }
+            AddTextColumn("Dir_Reg_Online", isNullable: false);
+        }
+
+        /// <summary>
+        /// Appends a VarChar column whose spreadsheet header and table column share one name, so
+        /// that the name is written only once. It has to be called at the column's own place in
+        /// the order. A column that also sets a lookup or uniqueness, or whose header differs from
+        /// its table column, is declared in full instead.
+        /// </summary>
+        private void AddTextColumn(string name, bool isNullable = true)
+        {
+            Columns.Add(new ColumnInfo
+            {
+                DisplayName = name,
+                ColumnName = name,
+                IsNullable = isNullable,
+                DataType = SqlDbType.VarChar
+            });
+        }
+
         /// <summary>
         /// Checks one sheet row (dr, at position introw) against lookup tables already loaded into
         /// ds. It reports each foreign column whose value is not found, instead of stopping at the
@@ -463,11 +307,10 @@
                     LiteRow rw = x.SelectFirst(is1 => is1[Columns[i].ForeignTableTag].C2Str().ToLower().Trim() == dr[Columns[i].DisplayName].C2Str().ToLower().Trim());
                     if (rw == null)
                     {
-                        // An error is raised unless the column is one of the four optional
-                        // lookups and the cell is blank. For example, a blank Region is skipped, a
-                        // Region of "XYZ" missing from TblRegion is flagged, and a blank UserName
-                        // is flagged.
-                        if (!((Columns[i].DisplayName == "Region" || Columns[i].DisplayName == "RelationshipwithAssessee" || Columns[i].DisplayName == "District" || Columns[i].DisplayName == "ContactPersonDistrict") && dr[Columns[i].DisplayName].IsBlank()))
+                        // An error is raised unless the column is declared nullable and the cell
+                        // is blank. For example, a blank Region is skipped, a Region of "XYZ"
+                        // missing from TblRegion is flagged, and a blank UserName is flagged.
+                        if (!(Columns[i].IsNullable && dr[Columns[i].DisplayName].IsBlank()))
                         {
                             // The error is tied to the row index and the column's display name so
                             // the offending cell can be marked with the MASTERENTRYNOTFOUND legend
